The log is supposed to be one dated file a day, but the file name is fixed when Init runs. A process that stays up past midnight, such as the setup tool left open or a long service run, keeps writing into the previous day's file for as long as it lives. Old files are also only cleaned up at start-up. When the date changes, logging should move on to that day's file on its own, leave a note in both files so the two can be followed across, and clear out files past the keep period. Viewing the log should open the current day's file.

Today Init does all the file handling in one go. It deletes every *.log in sLogPath whose last write time is older than DateTime.Now minus iLogKeep days. It builds sLogFile from sLogPath, Utils.sModule and the current date as yyyyMMdd, swaps any earlier TextWriterTraceListener for a new one on that file, turns on Trace.AutoFlush and writes a Section heading. After that, Write and both WriteLine overloads only format a line and pass it to Trace.WriteLine under oLock. Nothing ever compares the date of a line with the date in the file name.

So the summary's promise of one dated file a day holds only for processes that start and stop within a day. Say Init runs on 2024-03-04 at 23:59 and opens <module>_20240304.log. A Dbg call at 00:00:01 on 2024-03-05 writes "00:00:01.000 Debug ..." into the 20240304 file, and so does every line for the rest of the run, days later included. The timestamp format is HH:mm:ss.fff with no date, so a reader can't even tell from the lines that the day has changed. The purge also runs only at Init, so a long-lived process never drops files that have passed iLogKeep.

What I want is for the first line written on a new date to land in that date's file. In the example, the line at 00:00:01 should go to <module>_20240305.log. Just before the switch, the 20240304 file gets a closing "Sep" block saying "continued on 2024-03-05". The new file opens with a "Section" block carrying the module, version and "continued from" plus the old file's path. That mirrors the Section heading Init writes, so each file still starts with a header that says what it is.

I check on the write path rather than with a timer set for midnight. A timer would need its own thread, would have to be disposed, and would open a file at midnight even when nothing is logged. The check is cheap: one comparison of dt.Date with a stored day, done inside the lock the writers already take. It also keeps timestamp and file in step. Write now reads DateTime.Now once inside the lock, rolls over on that value and stamps the line with the same value. The line stamped 00:00:01 therefore can't end up in the old file because the clock was read twice.

To avoid two copies of the file handling, I split Init. One private method purges old files. Its loop is the same as now, with the same IOException catch around File.Delete. A second private method opens the dated file for a given moment. It records dtLogDay as that moment's Date, formats sLogFile with the same pattern as now, and removes and closes the old listener before adding the new one. Init calls both under oLock, then sets Trace.AutoFlush and writes its Section heading as before. The file name format does not change, so whatever reads or collects these files sees the same names. The setup form's msi log path is built from Audit.sLogPath, and that value is untouched.

The rollover method returns at once when sLogFile is null, which means Init has not run, or when the date still matches dtLogDay. The header comment says calls before Init only reach the listeners already attached, and that must stay true: no file may appear just because someone logged before Init. I compare for inequality, not "later than", so a clock set back across midnight also moves to the matching file rather than writing yesterday's lines into today's.

All callers of the rollover hold oLock, and outside ViewLog it is only called from places that already take it. Write gets a braced block in place of the single guarded statement. Both WriteLine overloads also call it before writing, so the empty line and prefixed blocks such as the Audit summary from the page setup land in the right file. Data and HandleEx both end up in Write, so hex dumps and exception reports are covered without touching them. The Section line Init writes goes through WriteLine. At that point dtLogDay has just been set, so the check returns, unless midnight passed in the moment between, in which case rolling over is right anyway. Inside the rollover I write through Trace.WriteLine directly and not through WriteLine. That keeps it from calling back into itself. Re-entering the lock would be allowed, but there is no need for it.

The purge at rollover is wrapped more defensively than the one in Init. At start-up an exception from Directory.GetFiles would surface to the caller of Init, and I leave that as it is. At rollover, though, the purge runs inside an ordinary Dbg or Err call from anywhere in the program. A missing folder or a denied file must not turn a log line into an exception, so there I catch IOException and UnauthorizedAccessException and carry on. The file just closed has a recent write time, so the purge never removes it. It only removes files older than iLogKeep days, exactly as at start-up.

ViewLog opens sLogFile. If nothing has been written since midnight, that is still yesterday's file. The user asking to see the log should get today's, so ViewLog takes the lock and runs the rollover check before Trace.Flush. The cost is that viewing just after midnight creates today's file with only its continuation header. I think that is right, since that is where the next lines will go.

Trace.AutoFlush is a global setting on Trace, not on the listener, so setting it once in Init still covers each listener added later. Init also takes an iFlushSecs value it never uses, and AutoFlush stays on. That is a separate matter, and I leave it alone here. Level, the line format and the En tags don't change, and the public fields sLogPath and iLogKeep keep their meaning, so the start-up summary in Program that prints them reads the same.

One side effect to keep in mind: Trace.WriteLine goes to every attached listener. The "continued on" and "continued from" blocks will also show in a debugger's output window or any console listener. The Section heading from Init already behaves this way, so the new blocks are in keeping with it. Code elsewhere that calls Trace directly without oLock could in principle write during the listener swap. It would at worst miss the file for that one line, the same exposure Init's swap has today.

The class summary currently says files are deleted at Init and that lines go into one dated file a day. I reword it to say the switch happens with the first line after the date changes, and that the purge runs at Init and at each such change. Otherwise the comment would promise less than the code does.

A test should pin down the switch. The rollover takes the moment as a parameter, so a test can probably reach it by reflection, or through an internal hook if the project allows one. It can pass 23:59 on one date and 00:00:01 on the next. It should then check that sLogFile changes from the _yyyyMMdd name of the first date to that of the second, and that the first file ends with the Sep block. It should check that the second file starts with the Section "continued from" block. A repeated call on the same date must leave sLogFile alone, and a call before Init must create no file.

@@ -7,8 +7,9 @@
 	{
 	/// <summary>
 	/// Trace logger: lines go through System.Diagnostics.Trace into one dated file a day in
-	/// sLogPath; files older than iLogKeep days are deleted at Init. Calls before Init only reach
-	/// the trace listeners already attached.
+	/// sLogPath, moving on to the next day's file with the first line written after the date
+	/// changes; files older than iLogKeep days are deleted at Init and at each such change of day.
+	/// Calls before Init only reach the trace listeners already attached.
 	/// </summary>
 	public static class Audit
 		{
@@ -57,6 +58,7 @@
 		public static string sLogPath;
 		public static int iLogKeep;
 		private static string sLogFile;
+		private static DateTime dtLogDay;
 		private static TraceListener oListener;
 		private static readonly object oLock = new object ();
 
@@ -67,19 +69,54 @@
 			sLogPath = Utils.EnsureProperPath (string.IsNullOrEmpty (sPath) ? Path.GetTempPath () : sPath);
 			Directory.CreateDirectory (sLogPath);
 
+			lock (oLock)
+				{
+				PurgeOld ();
+				OpenLog (DateTime.Now);
+				}
+			Trace.AutoFlush = true;
+			WriteLine (EnPfx.Section, "{0} v.{1}  {2}", Utils.sModule, Utils.sVersion, string.Join (" ", asArg));
+			}
+
+		/// <summary>
+		/// Deletes the *.log files in sLogPath last written more than iLogKeep days ago.
+		/// </summary>
+		private static void PurgeOld ()
+			{
 			foreach (string sOld in Directory.GetFiles (sLogPath, "*.log"))
 				if (File.GetLastWriteTime (sOld) < DateTime.Now.AddDays (-iLogKeep))
 					try { File.Delete (sOld); } catch (IOException) { }
+			}
 
-			sLogFile = string.Format ("{0}{1}_{2:yyyyMMdd}.log", sLogPath, Utils.sModule, DateTime.Now);
+		/// <summary>
+		/// Closes the current listener, if any, and opens the dated file for dt. Call under oLock.
+		/// </summary>
+		private static void OpenLog (DateTime dt)
+			{
+			dtLogDay = dt.Date;
+			sLogFile = string.Format ("{0}{1}_{2:yyyyMMdd}.log", sLogPath, Utils.sModule, dt);
 			if (oListener != null)
 				{
 				Trace.Listeners.Remove (oListener);
 				oListener.Close ();
 				}
 			Trace.Listeners.Add (oListener = new TextWriterTraceListener (sLogFile));
-			Trace.AutoFlush = true;
-			WriteLine (EnPfx.Section, "{0} v.{1}  {2}", Utils.sModule, Utils.sVersion, string.Join (" ", asArg));
+			}
+
+		/// <summary>
+		/// Once dt falls on another day than the open file, notes the change in both files, moves
+		/// to dt's file and purges old files. Does nothing before Init. Call under oLock.
+		/// </summary>
+		private static void RollOver (DateTime dt)
+			{
+			if (sLogFile == null || dt.Date == dtLogDay)
+				return;
+			string sSep = new string ('=', 8);
+			string sPrev = sLogFile;
+			Trace.WriteLine (string.Format ("{0} {1}\r\ncontinued on {2:yyyy-MM-dd}", sSep, EnPfx.Sep, dt));
+			OpenLog (dt);
+			Trace.WriteLine (string.Format ("{0} {1}\r\n{2} v.{3}  continued from {4}", sSep, EnPfx.Section, Utils.sModule, Utils.sVersion, sPrev));
+			try { PurgeOld (); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 			}
 
 		private static void Write (EnLvl lvl, En en, string sFmt, object[] aoArg)
@@ -88,7 +125,11 @@
 				return;
 			string s = aoArg == null || aoArg.Length == 0 ? sFmt : string.Format (sFmt, aoArg);
 			lock (oLock)
-				Trace.WriteLine (string.Format ("{0:HH:mm:ss.fff} {1,-5} {2}", DateTime.Now, en, s));
+				{
+				DateTime dt = DateTime.Now;
+				RollOver (dt);
+				Trace.WriteLine (string.Format ("{0:HH:mm:ss.fff} {1,-5} {2}", dt, en, s));
+				}
 			}
 
 		public static void Trc (En en, string sFmt, params object[] aoArg) { Write (EnLvl.Trace, en, sFmt, aoArg); }
@@ -101,14 +142,20 @@
 		public static void WriteLine ()
 			{
 			lock (oLock)
+				{
+				RollOver (DateTime.Now);
 				Trace.WriteLine (string.Empty);
+				}
 			}
 
 		public static void WriteLine (EnPfx pfx, string sFmt, params object[] aoArg)
 			{
 			string s = sFmt == null ? string.Empty : aoArg == null || aoArg.Length == 0 ? sFmt : string.Format (sFmt, aoArg);
 			lock (oLock)
+				{
+				RollOver (DateTime.Now);
 				Trace.WriteLine (string.Format ("{0} {1}\r\n{2}", new string ('=', 8), pfx, s));
+				}
 			}
 
 		/// <summary>
@@ -132,6 +179,9 @@
 
 		public static void ViewLog ()
 			{
+			// Show the current day's file even if nothing was written since the date changed.
+			lock (oLock)
+				RollOver (DateTime.Now);
 			Trace.Flush ();
 			// Outside Windows a file opens through the desktop's xdg-open.
 			if (sLogFile != null)
